The multi-selection editor is only reachable when the selected rules arrive as an array of the general rule type, FileWranglerule[]. If a caller passes an array declared with a specific rule type, such as several bulk replace rules, the lookup is made with an array type that has no registration, even though every element is a rule. Any multi-selection of rules should open the multi-rule editor, whatever rule type the array is declared with. Selections that already arrive as FileWranglerule[] must behave exactly as they do now, and the editor must work on the selected rule objects themselves.

The second mapper table holds exactly one entry: FileWranglerule[] paired with RuleEditor_MultiModel. The comment above that registration concludes that every multi-selection therefore maps to the multi editor. That only follows if every multi-selection arrives as FileWranglerule[], and nothing in the array overload ensures it. It takes TRule[] for any TRule and calls Create with TRule[] as the type argument and the caller's array as the first value.

The cause is that the table is keyed by array type. Rule_TextReplaceBulk[] converts implicitly to FileWranglerule[] if the rule derives from the general type, but as a Type it is a different one. I expect the mapper to look for the exact type, either the type argument or the runtime type of the first value. Whether it has some fallback for assignable types still has to be checked, but the overload should not depend on that. The main window model calls this method with its own generic TRule and the result of ToArray on the selected items, so the element type is decided further up and could well be a specific rule.

Take two selected rules with TRule as Rule_TextReplaceBulk. Today Create is asked for Rule_TextReplaceBulk[], which the table does not contain. With the new lines the overload recognises the array as a rule array, copies the two references into a FileWranglerule[] of length 2, and asks for FileWranglerule[], which is the registered key. RuleEditor_MultiModel is then the match, and it receives the container and the general array as its remaining arguments.

Now take three rules already held in a FileWranglerule[]. Today that array goes to Create under the registered type, followed by the container and the array again. Under the new lines the helper sees that the runtime type is already the general one and returns the same instance, so the type argument, the values and their order are all as before. The common case pays for nothing more than a type comparison.

One alternative is to register an array type for each rule class, all pointing at RuleEditor_MultiModel. That fits the style of the constructor, but it creates a second list to keep in step with the single-rule table, and forgetting an entry would bring this same fault back for one rule type. It would also hand the editor an array that is still narrow underneath. Converting at the one point where arrays enter the table covers present and future rule types with a single registration.

Array covariance needs care here. A test with `is FileWranglerule[]` succeeds for Rule_TextReplaceBulk[] as well, which is what I want for deciding whether the array holds rules, but it says nothing about whether the array has the right type for the lookup. Simply using the covariant reference would leave the runtime type narrow, and a mapper that calls GetType would still miss. Clone would keep the narrow type too. So the helper compares the runtime type exactly, and when it differs allocates a real FileWranglerule[] and copies into it. That also means that storing another kind of rule in the array cannot raise an ArrayTypeMismatchException later.

The copy is shallow, so the editor gets the very rule objects the user selected and edits reach them. What changes is the identity of the array itself for narrow inputs: replacing an element in the editor's array would not show up in the caller's. Since the caller builds that array fresh with ToArray and passes it straight in, I see no harm in that.

Inputs that are not rule arrays keep their present path. A null array fails the pattern test and reaches the same Create call as before, which matters because the caller's null-conditional access can produce null. An array of some unrelated type also goes on unchanged, so whatever the mapper does with an unknown type remains its decision. An empty array of a specific rule type becomes an empty FileWranglerule[], so it is treated like an empty general one.

The comments have to follow, since the registration comment claims something that is only true with the conversion in place. Tests should pin down that a Rule_TextReplaceBulk[] with two rules yields a RuleEditor_MultiModel, that the elements are the same references in the same order, and that a FileWranglerule[] still gives the same editor type. Constructing the model probably needs a stub for ICleanerContainer.

@@ -3,7 +3,8 @@
  * a rule without choosing the class themselves. The static constructor fills two mapper tables
  * before either method runs: one for single rules and one for rule arrays. Each
  * CreateEditorViewModel overload sends the rule, or array, to the matching table, together with
- * the document container and the rule again.
+ * the document container and the rule again. An array declared with a specific rule type is first
+ * copied into a FileWranglerule[], because that is the only array type the second table knows.
  */
 using FileWrangler.Engine.RenameRules.Rules;
 using FileWrangler.Engine.RenameRules.Rules.Operation;
@@ -23,8 +24,9 @@
         /// </summary>
         private static readonly TypeToConstructorMapper s_objectMapEditor;
         /// <summary>
-        /// Separate table for arrays, so a multi-selection is looked up by array type rather than
-        /// element type.
+        /// Separate table for arrays, looked up by array type rather than element type. It knows
+        /// the general rule array only, so a multi-selection has to be a FileWranglerule[] by the
+        /// time it gets here.
         /// </summary>
         private static readonly TypeToConstructorMapper s_objectMapEditorMulti;
 
@@ -59,8 +61,9 @@
             s_objectMapEditor.Register<Rule_TextReplaceBulk, RuleEditor_LookupReplaceModel>();
 
             s_objectMapEditorMulti = new TypeToConstructorMapper();
-            // Only FileWranglerule[] is registered, so every multi-selection maps to
-            // RuleEditor_MultiModel.
+            // Only FileWranglerule[] is registered. The array overload converts arrays of a
+            // specific rule type to it before the lookup, so every multi-selection of rules maps
+            // to RuleEditor_MultiModel.
             s_objectMapEditorMulti.Register<FileWranglerule[], RuleEditor_MultiModel>();
 
         }
@@ -71,10 +74,42 @@
             return s_objectMapEditor.Create<TRule, TViewModel>(tRule, documentContainer, tRule);
         }
 
+        /// <summary>
+        /// Creates the editor for a multi-selection. The array may be declared with the general
+        /// rule type or with any specific one; the editor works on the same rule objects.
+        /// </summary>
         public static TViewModel CreateEditorViewModel<TRule, TViewModel>(ICleanerContainer documentContainer, TRule[] tRules)
         {
-            // Same pattern as the single overload, but the whole array goes to the multi table.
+            // Array covariance makes this match FileWranglerule[] as well as arrays of a specific
+            // rule type. The cast to object allows the test for any TRule.
+            if ((object)tRules is FileWranglerule[] rules)
+            {
+                FileWranglerule[] generalRules = ToGeneralRuleArray(rules);
+
+                // Same pattern as the single overload, but the whole array goes to the multi table.
+                return s_objectMapEditorMulti.Create<FileWranglerule[], TViewModel>(generalRules, documentContainer, generalRules);
+            }
+
+            // Not an array of rules: the mapper decides what to do with it.
             return s_objectMapEditorMulti.Create<TRule[], TViewModel>(tRules, documentContainer, tRules);
+        }
+
+        /// <summary>
+        /// Returns an array whose runtime type is exactly FileWranglerule[], the type registered
+        /// in the multi table. An array that already has this type is returned as it is.
+        /// </summary>
+        private static FileWranglerule[] ToGeneralRuleArray(FileWranglerule[] rules)
+        {
+            // The declared type is not enough: a Rule_TextAdd[] can be passed here as well.
+            if (rules.GetType() == typeof(FileWranglerule[]))
+            {
+                return rules;
+            }
+
+            // Clone would keep the specific element type, so copy into a new general array.
+            FileWranglerule[] generalRules = new FileWranglerule[rules.Length];
+            rules.CopyTo(generalRules, 0);
+            return generalRules;
         }
     }
 }
